The view properties dialog covers up problems without leaving any record. A range limit or thickness factor that cannot be read as a number quietly becomes 0, both on OK and, for range limits, when the display unit changes. An unknown display unit is quietly replaced by the first one in the list, and a contour export that reports failure does nothing at all. Please make these cases show up in the application's trace output with enough context to explain them, along with the color range each OK stores. What the user sees and what gets saved must stay exactly as now.

The dialog is forgiving in several places, and each time it forgives something it also forgets it. When OK copies the controls back, the manual range limits go through float.TryParse and the thickness factor goes through double.TryParse, and the returned success flag is thrown away in every case. TryParse writes 0 to its out argument when it fails, so a typing slip becomes a perfectly ordinary looking 0 in the profile. Anyone later asking why a map is drawn with a strange range has nothing to go on.

The display unit handler has the same weakness with a worse twist. With a custom range it parses both boxes, converts the results from the previous unit to the new one, and writes the converted numbers back into the boxes. If the minimum box holds "abc", it is replaced by the converted 0. By the time OK is pressed the box contains a valid number, so a warning on OK alone would miss it. The handler is the last moment at which the bad text still exists, and it has to be recorded there.

The third silent spot is the choice of the initial unit. The lookup compares abbreviations exactly, and when nothing matches, the expression found ?? units[0] picks the first unit of the category. That keeps the dialog usable, but an abbreviation that was renamed or saved differently is swapped for another without a word. Pressing OK then probably stores the fallback unit in place of the old one, so the original abbreviation should be written down while it is still at hand.

The last one is the contour export. An exception already leads to a file error message, but the method also returns a bool, and today false simply means that the success message is skipped. The user picks a file, the cursor returns to normal, and nothing else happens. I want at least a trace entry that separates "returned false" from "threw", with the target file name and whether a coordinate system went along.

I considered refusing bad input with a message box or an error marker beside the text box. That would be a change in behaviour: OK would no longer always go through, and settings that are accepted today would be blocked. The need here is to explain results after the fact, so the fallback to 0 stays as it is and only becomes visible in the trace. The same holds for the failed export, which gets no new dialog.

For the output I use System.Diagnostics.Trace from the standard library, since the code here shows no logger of its own to hook into. Warnings and information entries go through separate calls, so a listener can filter them. I write the type name in full rather than importing its namespace, because the file already pulls in many of the program's own namespaces and a short name like Trace could clash with something there. Whether the program attaches a listener that writes to a file still has to be checked; without one, the entries reach only the default listener.

All entries pass through two small methods that put the profile title and the parameter ID in front of the message. Several of these dialogs may be opened in one session, one per layer, and a line saying only that the minimum was unreadable would be of little use. The prefix uses null-conditionals, so building it cannot fail when a binding or parameter is absent. I also pass the finished text to the one-argument overloads, because typed text may contain braces and must never be treated as a format string.

The message for unreadable numbers includes the culture name. TryParse without further arguments follows the current culture, so the same text can be fine on one machine and rejected on another. Quoting the text also makes an empty box recognisable, as it appears as a pair of quotes with nothing between them. The message says that 0 is used, which matches the value the out argument receives on failure.

Parse failures do not explain everything, so each OK also records the range that ends up in the color ramp. The entry says whether the range was edited or kept from opening, whether it is automatic, and the two limits with the model unit. For an edited manual range it adds the texts from the boxes and the unit they are in. A text such as "1,5" can be accepted and still mean something unexpected where the comma separates thousands; no warning fires, but the stored limit next to the typed text makes it plain.

I read the limits back from the ramp after SetLimits rather than repeating the arguments I passed in. If the ramp adjusts what it is given, the trace then shows what it actually holds. The entry is written after both the edited and the restored branch have finished and just before the binding receives the ramp, so one call covers every path. The numbers are formatted with the invariant culture so that entries from different machines can be compared.

There is one more case worth a warning: a typed minimum that is not below the typed maximum. The present code passes such a pair on without comment. I test it as !(min < max), which also catches equal values and a NaN, where min >= max would let the NaN through. The pair is still handed to SetLimits in the same order as before. One failed parse can trigger this as well, for instance an unreadable maximum with a minimum of 2, and then both warnings appear, which is accurate since both things happened.

As an example, take a manual range with "abc" as the minimum and "5" as the maximum, and no selectable display unit. Today min is 0 and max is 5, the ramp gets 0 and 5, and nothing is recorded. Afterwards the ramp still gets 0 and 5, but the trace holds a warning quoting "abc" as the range minimum, followed by an entry with limits 0 to 5, typed as "abc" to "5". With "8" and "5" both parse, SetLimits still receives 8 and 5, and the warning says that 8 is not below 5.

None of this touches the public surface. The longitudinal profile code that asks the dialog for its layer through GetnudSedLayer gets the same answer as before, and the handlers keep their names and signatures. The cost is a handful of short strings, built when OK is pressed or when one of the odd cases occurs, which does not matter in a dialog. The one entry that appears on every OK is marked as information, so it need not crowd out the warnings.

A test can attach a listener, open the dialog on a profile with a manual range, put unreadable text in a box and run OK. It should pin down that the stored limit is still 0 and that exactly one unreadable-number warning names that field. A second case should change the unit while the text is bad and check that the warning comes from that step, since the box no longer holds the text afterwards. Worth adding are a saved abbreviation that is not in the category, and an untouched range, which must report the limits it opened with and no warning.

@@ -270,11 +270,17 @@
                 {
                     // TryParse writes 0 into ThickFactor when the text is not a number; parameters
                     // outside these two branches keep their ThickFactor untouched.
-                    double.TryParse(txtThickess_Factor.Text, out m_profile.ThickFactor);
+                    if (!double.TryParse(txtThickess_Factor.Text, out m_profile.ThickFactor))
+                    {
+                        TraceUnreadableNumber("thickness factor", txtThickess_Factor.Text);
+                    }
                 }
                 else if (binding.Parameter.ID == Common.Enums.Parameters.WaveHeight || binding.Parameter.ID == Common.Enums.Parameters.WaveVector || binding.Parameter.ID == Common.Enums.Parameters.TAU)
                 {
-                    double.TryParse(txtThickess_Factor.Text, out m_profile.ThickFactor);
+                    if (!double.TryParse(txtThickess_Factor.Text, out m_profile.ThickFactor))
+                    {
+                        TraceUnreadableNumber("thickness factor", txtThickess_Factor.Text);
+                    }
                 }
                 
                 m_profile.isSingleColor = !rdbColorRamp.Checked;
@@ -294,8 +300,21 @@
                     if (!chkAutoRange.Checked)
                     {
                         float min = 0, max = 0;
-                        float.TryParse(txtMinVal.Text, out min);
-                        float.TryParse(txtMaxVal.Text, out max);
+                        if (!float.TryParse(txtMinVal.Text, out min))
+                        {
+                            TraceUnreadableNumber("range minimum", txtMinVal.Text);
+                        }
+                        if (!float.TryParse(txtMaxVal.Text, out max))
+                        {
+                            TraceUnreadableNumber("range maximum", txtMaxVal.Text);
+                        }
+                        // Written as a negated "less than" so that NaN is reported too. The
+                        // limits are still applied as typed.
+                        if (!(min < max))
+                        {
+                            TraceSettingsWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "the range minimum {0} is not below the range maximum {1}", min, max));
+                        }
                         m_profile.ColorRamp.SetLimits(ToModelField(min), ToModelField(max));
                     }
                 }
@@ -306,6 +325,7 @@
                     m_profile.ColorRamp.IsAuto = _initialIsAuto;
                     m_profile.ColorRamp.SetLimits(_initialMinVal, _initialMaxVal);
                 }
+                TraceStoredRange();
                 // The binding gets the same ramp object the profile now holds.
                 binding.ColorRamp = m_profile.ColorRamp;
             }
@@ -336,6 +356,14 @@
                 : layer.DisplayUnitAbbr;
             // Matching is by abbreviation with exact string comparison.
             var found = units.FirstOrDefault(u => u.Abbr == currentAbbr);
+            if (found == null)
+            {
+                // OK saves the fallback unit over the unknown abbreviation, so it is recorded
+                // here while it is still known.
+                TraceSettingsWarning(string.Format(
+                    "display unit \"{0}\" is not in unit category \"{1}\"; \"{2}\" is selected instead",
+                    currentAbbr, layer.Parameter.ModelUnits.Category, units[0].Abbr));
+            }
             this.cbxDisplayUnits.SelectedItem = found ?? units[0];
             // Remembered so a later change can convert custom range values from this unit.
             m_lastSelectedUnit = this.cbxDisplayUnits.SelectedItem as Units;
@@ -375,8 +403,16 @@
             {
                 // Custom range: convert textbox values from old display unit to new display unit.
                 double minVal, maxVal;
-                double.TryParse(this.txtMinVal.Text, out minVal);
-                double.TryParse(this.txtMaxVal.Text, out maxVal);
+                // Unreadable text is overwritten by the converted 0 below, so GetValues can no
+                // longer report it; it has to be traced here.
+                if (!double.TryParse(this.txtMinVal.Text, out minVal))
+                {
+                    TraceUnreadableNumber("range minimum (unit change)", this.txtMinVal.Text);
+                }
+                if (!double.TryParse(this.txtMaxVal.Text, out maxVal))
+                {
+                    TraceUnreadableNumber("range maximum (unit change)", this.txtMaxVal.Text);
+                }
                 this.txtMinVal.Text = Units.Convert(minVal, m_lastSelectedUnit, newSelected).ToString(m_profile.Precision);
                 this.txtMaxVal.Text = Units.Convert(maxVal, m_lastSelectedUnit, newSelected).ToString(m_profile.Precision);
             }
@@ -491,6 +527,66 @@
                 cbxOver.Color = chkReverse.Checked ? selected.ColorBlend.Colors[0] : selected.ColorBlend.Colors[count - 1];
             }
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a warning to the trace listeners. The one-argument overload is used on purpose:
+        /// messages quote typed text, and braces in it must not be read as format items.
+        /// </summary>
+        private void TraceSettingsWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(DescribeTraceSource() + message);
+        }
+
+        /// <summary>
+        /// Same as TraceSettingsWarning, for entries that do not point to a problem.
+        /// </summary>
+        private void TraceSettingsInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(DescribeTraceSource() + message);
+        }
+
+        /// <summary>
+        /// Prefix naming the profile and parameter, so entries of different layers can be told
+        /// apart.
+        /// </summary>
+        private string DescribeTraceSource()
+        {
+            return string.Format("View properties of \"{0}\" ({1}): ", m_profile?.Title, Layer?.Parameter?.ID);
+        }
+
+        /// <summary>
+        /// Reports text that TryParse rejected and turned into 0. The culture is included because
+        /// it decides which separators are accepted.
+        /// </summary>
+        private void TraceUnreadableNumber(string fieldName, string text)
+        {
+            TraceSettingsWarning(string.Format(
+                "the {0} text \"{1}\" is not a number in culture \"{2}\"; 0 is used",
+                fieldName, text, System.Globalization.CultureInfo.CurrentCulture.Name));
+        }
+
+        /// <summary>
+        /// Records the range the profile's ramp holds after OK. The limits are read back from the
+        /// ramp in model units; an edited manual range also shows the typed text and its unit.
+        /// </summary>
+        private void TraceStoredRange()
+        {
+            ColorRamp ramp = m_profile.ColorRamp;
+            string modelAbbr = Layer?.Parameter?.ModelUnits?.Abbr ?? "(no unit)";
+            string typed = "";
+            if (_rangeSettingsChanged && !ramp.IsAuto)
+            {
+                typed = string.Format(", typed as \"{0}\" to \"{1}\" in {2}",
+                    txtMinVal.Text, txtMaxVal.Text, SelectedDisplayUnits()?.Abbr ?? modelAbbr);
+            }
+
+            TraceSettingsInfo(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "range {0}, auto {1}, limits {2} to {3} {4}{5}",
+                _rangeSettingsChanged ? "edited" : "kept from opening",
+                ramp.IsAuto, ramp.MinValue, ramp.MaxValue, modelAbbr, typed));
+        }
+        #endregion
 
         #region Events
         // ***** Events *****
@@ -722,7 +818,17 @@
                     }
                     Cursor.Current = Cursors.Default;
                     // The success message appears only when the export returns true.
-                    if (result) DialogService.Show(m);
+                    if (result)
+                    {
+                        DialogService.Show(m);
+                    }
+                    else
+                    {
+                        // Nothing is shown to the user in this case, so the trace is the only sign.
+                        TraceSettingsWarning(string.Format(
+                            "contour export to \"{0}\" {1} a coordinate system returned false without an exception",
+                            saveFileDlg.FileName, _coordSys == null ? "without" : "with"));
+                    }
                 }
             }
 
